The dialog tests each try a single input, so they show much less than their names claim. The registration test is called "first free ID" but only ever has ID 1 taken. It cannot tell "lowest unused ID" from "highest ID plus one", and it never tries an empty register. The port test trims one trailing space on one name. The limit test checks one limit, 40 W, which could pass by coincidence. Each of these should be run over a small set of inputs, including a register with a gap, so the behaviour their names promise is actually covered.

All four tests in this class are xUnit facts, and each exercises its dialog with exactly one input. For registration, the register holds a single schedule with ScheduleId 1, and the test expects the new schedule to get 2. For the communication dialog, the combo box is given "/tmp/ecobox " and SerialPortName must come back as "/tmp/ecobox". For the limit, lamps of 100 W receive a limit of 40, and the consumption read back must be 40.

The weakest of these is registration. The test name and the opening comment promise the "first free ID". With only ID 1 taken, a form that picks the lowest unused ID and a form that returns the largest ID plus one both give 2. Given {1, 3}, the first gives 2 and the second gives 4. Only the first matches the name. An empty register is not tried either, so nothing shows that the form starts at 1 rather than 0 or 2. I want the test to separate those readings, because the ID is how schedules are told apart in the register.

Rather than writing several near-identical facts, I turn each test into a theory with InlineData rows. This is plain xUnit, which the file already uses, so no new import is needed. A helper method called from several facts would spread the same body across more names without adding anything a theory does not already give. The registration theory takes an int array of taken IDs and the expected ID. It fills ListOfRegisteredScheduled with one Schedule per taken ID, in the order given.

The rows for registration are: {1} gives 2, which is today's case, kept unchanged. The empty array gives 1. {1, 2} gives 3. {1, 3} gives 2, the gap case. {2, 3} gives 1, where the gap is at the very start. The empty array is written as new int[] { } inside the attribute, which C# accepts as an attribute argument. The two other checks in the test stay as they are. A name of only spaces keeps Save disabled, and the passed schedule is not added to the register. Both are asserted for every row, so they are now checked against several register shapes instead of one. The comment that says the form's Schedule "gets ID 2" has to change, because the expected ID now comes from the row.

The communication test becomes a theory over the typed text and the expected SerialPortName. "/tmp/ecobox " must give "/tmp/ecobox", as now. "/tmp/ecobox" with no trailing space must come back unchanged, which guards against trimming that eats real characters. "COM3  " with two trailing spaces must give "COM3", which shows that more than one space goes. I deliberately add no leading-space row. The existing comment only promises trimming of trailing spaces, and I do not want to pin down behaviour that nothing here claims. The Save button must be enabled in every row, as it is today.

The limit test already spins up a StandInEcobox with "--lamp-watts 100" and reads ConsumptionFromEcobox through a fresh Communication after a fixed 300 ms wait. Its weakness is that 40 is the only value. A handler that always sends 40, or a stand-in that always reports 40, would pass. I add a row with 75 and pass the value both into the NumericUpDown and into the final assertion. Under the present lines, a limit of 75 is never tried. Under the new lines, a 75 W limit on 100 W lamps must read 75. Both values are below the lamp wattage, so the expectation still follows from the existing comment's rule that the lamps read the limit.

Each row of the limit theory builds its own StandInEcobox and Answering inside the using blocks, so the rows do not share state. The demodulator part runs again for each row. The expected three messages are the same regardless of the limit value, because the message asserted for the limit is the "correct sent" text and does not contain the number. That keeps the assertion on screen.Messages valid as written.

ConsumptionFromEcobox is compared today against the int literal 40. Passing an int parameter instead still lets Assert.Equal infer a common type, because int converts to the common numeric types implicitly. Assigning the int to NumericUpDown.Value still works through the implicit conversion to decimal, just as the literal did.

The header comment describes the file as working the dialogs without showing them. I extend it to say that the registration, port and limit tests run over several inputs, so a reader knows the rows are the point. No check is dropped or loosened. Every original input is still one of the rows, with the same expected result, and each test method keeps its name, so existing filters by test name still find them.

@@ -3,6 +3,8 @@
  * calls their click handlers, and each test checks what the handler leaves behind. The last test
  * runs two device dialogs against a StandInEcobox and lets Answering collect and answer their
  * message boxes. It then reads the lamps' consumption to see that the limit was applied.
+ * Registration, the port name and the limit each run over several inputs, so that the first free
+ * ID is checked against registers with gaps and the limit against more than one value.
  */
 using System;
 using System.IO.Ports;
@@ -15,13 +17,19 @@
 {
     public class DialogTests
     {
-        [Fact]
-        public void RegistrationGivesTheFirstFreeIdAndRefusesAnEmptyName()
+        [Theory]
+        [InlineData(new[] { 1 }, 2)]
+        [InlineData(new int[] { }, 1)]
+        [InlineData(new[] { 1, 2 }, 3)]
+        [InlineData(new[] { 1, 3 }, 2)]
+        [InlineData(new[] { 2, 3 }, 1)]
+        public void RegistrationGivesTheFirstFreeIdAndRefusesAnEmptyName(int[] takenIds, int expectedId)
         {
-            // ScheduleId 1 is taken, so the first free ID is 2; a name of only spaces counts as
-            // empty and keeps Save disabled.
+            // Every ScheduleId in takenIds is taken, so the first free ID is the lowest one not
+            // among them; a name of only spaces counts as empty and keeps Save disabled.
             var evidence = new EvidenceOfSchedules();
-            evidence.ListOfRegisteredScheduled.Add(new Schedule { ScheduleId = 1 });
+            foreach (int id in takenIds)
+                evidence.ListOfRegisteredScheduled.Add(new Schedule { ScheduleId = id });
             var schedule = new Schedule();
             var form = new RegisterScheduleForm(evidence, schedule, "English", "EcoStreet 2", true);
             Reflect.Field<TextBox>(form, "scheduleNameTextBox").Text = "  ";
@@ -30,9 +38,9 @@
             Reflect.Field<TextBox>(form, "scheduleNameTextBox").Text = "Main street";
             Reflect.Call(form, "saveButton_Click", null, EventArgs.Empty);
 
-            // The form's own Schedule gets ID 2 and the name, while the form does not add the
-            // passed schedule to the register.
-            Assert.Equal(2, form.Schedule.ScheduleId);
+            // The form's own Schedule gets the first free ID and the name, while the form does not
+            // add the passed schedule to the register.
+            Assert.Equal(expectedId, form.Schedule.ScheduleId);
             Assert.Equal("Main street", form.Schedule.ScheduleName);
             Assert.Empty(evidence.ListOfRegisteredScheduled.FindAll(s => s == schedule));
         }
@@ -51,28 +59,34 @@
             Assert.True(form.IsSomethingChanged);
         }
 
-        [Fact]
-        public void CommunicationSettingReturnsTheTypedPort()
+        [Theory]
+        [InlineData("/tmp/ecobox ", "/tmp/ecobox")]
+        [InlineData("/tmp/ecobox", "/tmp/ecobox")]
+        [InlineData("COM3  ", "COM3")]
+        public void CommunicationSettingReturnsTheTypedPort(string typed, string expected)
         {
             var form = new CommunicationSetting("English", "EcoStreet 2", "ECOBOX", true);
-            // The trailing space is trimmed from SerialPortName.
-            Reflect.Field<ComboBox>(form, "serialPortComboBox").Text = "/tmp/ecobox ";
-            Assert.Equal("/tmp/ecobox", form.SerialPortName);
+            // Trailing spaces are trimmed from SerialPortName, and a name without them comes back
+            // as typed.
+            Reflect.Field<ComboBox>(form, "serialPortComboBox").Text = typed;
+            Assert.Equal(expected, form.SerialPortName);
             Assert.True(Reflect.Field<Button>(form, "saveButton").Enabled);
         }
 
-        [Fact]
-        public void LimitIsHeldByTheLampsAndTheDemodulatorTestNeedsItsVersion()
+        [Theory]
+        [InlineData(40)]
+        [InlineData(75)]
+        public void LimitIsHeldByTheLampsAndTheDemodulatorTestNeedsItsVersion(int limitWatts)
         {
             var texts = new Languages(true);
             using (var ecobox = new StandInEcobox("--lamp-watts 100 --demodulator-version 3"))
             using (var screen = new Answering())
             {
-                // Lamps of 100 W under a limit of 40 must read 40 afterwards, as checked at the
-                // end.
+                // Lamps of 100 W under a lower limit must read that limit afterwards, as checked
+                // at the end.
                 using (var limit = new LimitForPowerInputForm(ecobox.Port, "English", "EcoStreet 2"))
                 {
-                    Reflect.Field<NumericUpDown>(limit, "valueNumericUpDown").Value = 40;
+                    Reflect.Field<NumericUpDown>(limit, "valueNumericUpDown").Value = limitWatts;
                     Reflect.Call(limit, "executeButton_Click", null, EventArgs.Empty);
                 }
                 // Only version 3 matches --demodulator-version 3, so version 2 gives the
@@ -95,7 +109,7 @@
                 comm.IsGettingComsumptionFromEcobox = true;
                 comm.sendStartByte();
                 Thread.Sleep(300);
-                Assert.Equal(40, comm.ConsumptionFromEcobox);
+                Assert.Equal(limitWatts, comm.ConsumptionFromEcobox);
                 comm.Close();
             }
         }
